The host creator tests cover only one command line passed through the generated host: a plain word and one quoted argument with a space. Nothing checks that embedded quotes or a quoted argument ending in a backslash reach the program intact, though these are the cases where forwarding arguments usually breaks. The creator is also only ever given a program name relative to its working directory. The tests should cover these argument forms and a full program path given from an unrelated working directory, and expect the host to be written beside the program.

Today the first test copies the ConsoleApp fixture into a fresh temp folder and runs the creator there with "ConsoleApp.exe console" as its command line. It then starts ConsoleApp.nmphost.exe with the single command line first "second arg". It expects exit code 2, the two arguments echoed one per line, and an entry point carrying STAThreadAttribute. The second test only checks that the creator exits with 1 when it gets no argument.

The generated host has to take its own parsed arguments and hand them on to the program. That means it has to rebuild a command line, and rebuilding one is where the quoting rules bite. A space inside an argument is the easy case, and it is the only one pinned down. An argument holding a double quote has to be escaped again as backslash plus quote. An argument ending in a backslash has to have that backslash doubled before the closing quote, or the quote gets swallowed. Neither case is exercised, so a host that just wraps every argument in quotes would pass today.

I want the existing Fact to become a Theory fed with several command lines. Each one carries exactly two arguments, so the expected exit code of 2 and the echo check stay valid for every row without my having to know more about the fixture than the current assertions already state. The original row, first "second arg" giving "first" and "second arg", stays as the first InlineData, so nothing the test checks today is dropped. The STAThread check keeps running on every row as well.

The new rows are chosen for what the parser does. The C# literal "\"a\\\"b\" c" is the command line "a\"b" c. Windows argument parsing turns that into a"b and c, and the program has to print exactly those two lines. The literal "\"C:\\dir name\\\\\" x" is the command line "C:\dir name\\" x. The first backslash is literal because no quote follows it. The doubled pair before the quote collapses to one backslash and the quote ends the argument, so the program should see C:\dir name\ and x. Under the current lines neither input is ever sent. Under the new lines a host that re-quotes naively would turn the second case into one long argument, and the echo assertion would catch that. I leave out an empty argument on purpose: the output split uses RemoveEmptyEntries, so an echoed empty line would vanish and the row would fail for reasons unrelated to the host.

Because the host run and its two assertions are now needed by more than one test, I pull them into a private helper beside Run. It takes the host path, the raw command line and the expected arguments as params. It runs the host, asserts exit code 2 and compares the split output. The comment that explains splitting on both \r and \n moves with that code, and the comment at the old call site is replaced by one that explains why every row carries two arguments. I prefer this to copying the assertions into the new test, because a later change to how output is read would otherwise have to be made twice.

The second gap is on the creator side. Its comment says outright that the program is named relative to the current directory, and that is the only form the tests use. A new Fact creates two temp folders, copies the fixture into one, and runs the creator with the other as its working directory. It passes the full program path in quotes, since the temp path may contain spaces. It expects exit code 0, the host in the program's folder, and no ConsoleApp.nmphost.exe in the working directory. It then starts the host through the same helper with the original two-argument command line, which confirms that the host built from a full path also works.

Edge cases for that test: the quoted program path ends in ".exe", never in a backslash, so wrapping it in quotes needs no extra escaping. Both folders are created before the try block and both are deleted in the finally block, so nothing is left behind in the temp folder when an assertion fails. The host run still passes no working directory, as in the existing test, so it runs in the test process's current directory and not in either temp folder. That keeps it from passing merely because the program sits in the current directory.

The file's header comment describes exactly one command line and two tests, so it becomes false. I rewrite it to mention the argument forms covered, the full-path test and the no-argument test. The Run helper, the no-argument test and the fixture names stay as they are. Test names are not referenced elsewhere, and the first test keeps its name.

What the tests pin down afterwards: spaces, embedded quotes and a trailing backslash before a closing quote must reach the program unchanged; the creator must accept a full path; and the host must be placed beside the program, not in whatever directory the creator was started from.

@@ -1,8 +1,11 @@
 /*
  * Runs NmpHostCreator.exe as a separate process on a copy of the ConsoleApp fixture in a fresh
- * temp folder. It then starts the ConsoleApp.nmphost.exe written beside that copy and expects the
- * two arguments echoed one per line, exit code 2 and an entry point marked STAThread. A second
- * test expects exit code 1 when the creator gets no argument.
+ * temp folder. It then starts the ConsoleApp.nmphost.exe written beside that copy with several
+ * two-argument command lines (spaces, embedded quotes, a trailing backslash before a closing
+ * quote) and expects the arguments echoed one per line, exit code 2 and an entry point marked
+ * STAThread. Another test names the program by its full path from an unrelated working directory
+ * and expects the host beside the program. A last test expects exit code 1 when the creator gets
+ * no argument.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +43,25 @@
             }
         }
 
-        [Fact]
-        public void HostRunsTheProgramWithItsArgumentsAndExitCode()
+        /// <summary>
+        /// Starts the generated host with the given command line and expects exit code 2 and the
+        /// expected arguments echoed one per line. Splitting on both \r and \n with empty entries
+        /// removed accepts either line ending.
+        /// </summary>
+        private static void AssertHostEchoes(string host, string arguments, params string[] expected)
+        {
+            int exitCode = Run(host, arguments, out string output);
+
+            Assert.Equal(2, exitCode);
+            Assert.Equal(expected,
+                output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Theory]
+        [InlineData("first \"second arg\"", "first", "second arg")]
+        [InlineData("\"a\\\"b\" c", "a\"b", "c")]
+        [InlineData("\"C:\\dir name\\\\\" x", "C:\\dir name\\", "x")]
+        public void HostRunsTheProgramWithItsArgumentsAndExitCode(string arguments, string expectedFirst, string expectedSecond)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -57,14 +77,9 @@
 
                 string host = Path.Combine(dir, "ConsoleApp.nmphost.exe");
                 Assert.True(File.Exists(host));
-                // The quoted second argument must reach the program as the single argument "second
-                // arg". Splitting on both \r and \n with empty entries removed accepts either line
-                // ending.
-                int exitCode = Run(host, "first \"second arg\"", out string output);
-
-                Assert.Equal(2, exitCode);
-                Assert.Equal(new[] { "first", "second arg" },
-                    output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                // Each case passes exactly two arguments, so the expected exit code stays 2. Spaces,
+                // embedded quotes and a trailing backslash must all reach the program unchanged.
+                AssertHostEchoes(host, arguments, expectedFirst, expectedSecond);
                 // Loads the generated host as an assembly only to read the attributes on its entry
                 // point.
                 Assert.NotEmpty(System.Reflection.Assembly.LoadFile(host).EntryPoint
@@ -77,6 +92,34 @@
         }
 
         [Fact]
+        public void CreatorAcceptsAFullProgramPathFromAnotherDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string elsewhere = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(elsewhere);
+            try
+            {
+                string program = Path.Combine(dir, "ConsoleApp.exe");
+                File.Copy(Path.Combine(BaseDir, "ConsoleApp.exe"), program);
+
+                // The creator runs in an unrelated folder and gets the full path, quoted because the
+                // temp path may contain spaces. The host must still be written beside the program.
+                Assert.Equal(0, Run(Path.Combine(BaseDir, "NmpHostCreator.exe"), "\"" + program + "\" console", out _, elsewhere));
+
+                string host = Path.Combine(dir, "ConsoleApp.nmphost.exe");
+                Assert.True(File.Exists(host));
+                Assert.False(File.Exists(Path.Combine(elsewhere, "ConsoleApp.nmphost.exe")));
+                AssertHostEchoes(host, "first \"second arg\"", "first", "second arg");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                Directory.Delete(elsewhere, true);
+            }
+        }
+
+        [Fact]
         public void CreatorWithoutArgumentExitsWithOne()
         {
             // No working directory is passed, so the creator runs in the test process's current
